Pressing refresh in the operation tree form throws away the user's place. The tree goes blank while the relations load, then comes back with every branch open and no node active. If the refresh fails, the form closes and the tree the user was reading is lost.

Refresh should leave the current tree on screen until the new one is ready. Branches the user collapsed should stay collapsed, and the active node, or its nearest remaining parent, should be active again. A failed refresh should show its error and keep the old tree. First opening stays as it is.

The refresh button does two things today: it calls operTree.Nodes.Clear() and then runs the Load handler again with null arguments. The clear happens before the worker has even started, so the user looks at an empty control for as long as the relations take to arrive. Everything the control knew about the user's position, namely which branches were collapsed and which node was active, goes with those nodes.

The rebuild then imposes its own view. BuildSubTree sets Expanded to true on the parent each time it hangs a child under it, so every node with children ends up open. That suits a first load, where the whole tree should be visible. On a refresh it undoes whatever the user collapsed, and nothing in the building code activates a node afterwards.

Failure is the harsher half. When the server result is an error, the completion handler calls Close(). When the table cannot be turned into a tree, ShowOperTree shows its message and also calls Close(). On a first load that makes sense, because there is nothing to show. On a refresh the form held a perfectly good tree a moment earlier, and a passing error takes the window away.

Simply moving the clear to just before the build would cure the blank period but not a failed build. BuildSubTree reads the rows and creates nodes in the same loop, so a bad link_self in the last row is discovered when the old tree is gone and half of the new one is in place. I therefore separate the two: first read every row into plain items, with no contact with the control, and only then clear and fill. Any parse failure or index out of range surfaces in the reading step, while the old tree is still whole.

Building detached nodes and swapping them in would be another way. I prefer plain items because they are also a natural home for what has to survive the swap: the parent, a stable identity, whether the branch was collapsed, and the node finally created. The form keeps the list of items for the tree on screen, and null in that field means that no complete tree is shown, which is exactly the question the failure paths need answered.

Identity needs some care. Position in the list will not do, since one new operation shifts everything after it. The link and code pair is better, but the same operation may well appear under two parents, and rows without a link could share a pair. So the key is the chain of "link@code" tags from the root down, with a running number for siblings whose tags are equal. The keys within one table are then unique. The remaining weakness is that two identical siblings can trade places if the server returns them in another order, which I accept because nothing in their tags tells them apart.

Take a tree with A at level 0 (link 10, code 1, link_self 0), B and C at level 1 (links 20 and 30, code 1, link_self 1), and D at level 2 (link 40, code 1, link_self 2). The user collapses B and makes C active, then refreshes, and the same rows come back. Under the present lines the nodes are cleared, D is hung under treeNodes[1], which is B, and B is set to expanded; C is not activated again. Under the new lines B's key matches, its new item is marked collapsed, adding D sets B's Expanded to false, and C's new node becomes active.

Now let the refreshed data carry link_self 9 on the third row. The index is 8 and the list holds two entries, so the indexer throws. Today that happens after the clear, the message appears and the form closes. With the reading step first, the same message appears, but the control has not been touched and the list of shown items is not null, so the form stays open with the old A, B, C and D. On a first load the list is still null and the form closes, as it does now.

There is a window in which the old tree really is gone: between the clear and the end of the fill. If something fails there, keeping a half-built tree would be wrong. I set the field to null just before clearing and assign the new list only after every node exists, so a failure inside that window closes the form just as it would today.

Some details of carrying the state over matter. A node without children also has Expanded equal to false, yet nobody collapsed it, so only nodes that have children count as collapsed. Otherwise an operation that gains its first child between two refreshes would hide it. Nodes that are new in the refreshed table carry no mark and open as they do now. The state is read when the new rows have arrived, not when the button is pressed, so anything the user collapses during the wait is respected too.

If the active operation has disappeared, I walk up its old parents and activate the first one that still exists. That keeps the user near the same spot. If none survives, no node is activated, which is the present result. The restored node is also selected so that it is visibly highlighted. I bring it into view only when none of its parents is collapsed, because scrolling to a hidden node could open the very branch the user had closed. I do not try to restore the exact scroll offset.

The fill runs between BeginUpdate and EndUpdate on the tree, with the latter in a finally block, so the swap does not repaint node by node. Activation comes after that, once the control can lay itself out again. The control's behaviour when a node inside a collapsed branch is activated still has to be checked by hand; I expect the branch to stay closed.

The level loop keeps its condition: it runs until the counted rows reach the table's row count. A row whose LEVELS value never matches a level counted upward from 0 would keep it running, as it would today. That is a question about the data contract rather than about refresh, so I leave it alone. The tag format, the choice of icon by image_id and the message texts also stay, and the plugin that creates the form with an operation number needs nothing new, because the constructor is untouched.

Tests should pin down the refresh from the outside: collapsed branches stay collapsed, a leaf that gains a child is open, the active node returns, and a removed active node gives way to its parent. Two siblings with equal tags should keep their separate states. A server error and an unreadable link_self should each leave the old nodes in place on a refresh and close the form on a first load. An empty table on a refresh should leave an empty tree in an open form.

@@ -4,7 +4,9 @@
  * the UI thread. The completion handler checks the server result and builds the tree level by
  * level from the first returned table. Each node is tagged "link@code", and the journal button
  * splits that tag to open a journal form. Search fills a parameter list through a dialog and then
- * searches the tree. Refresh clears the nodes and reruns the Load handler.
+ * searches the tree. Refresh reruns the Load handler while the current tree stays on screen. Once
+ * the new rows are read the tree is replaced, keeping collapsed branches and the active node. A
+ * failed refresh keeps the old tree; a failed first load closes the form.
  */
 #region Using...
 using System;
@@ -33,6 +35,28 @@
 		private readonly string m_operationNum;
 		private readonly OperationTree m_opTree;
 		private readonly StatusBarManager m_statusmanager;
+		// Items of the tree on screen, parents before children. Null while no complete tree is shown.
+		private List<OperTreeItem> m_shownItems;
+		#endregion
+
+		#region Tree item ...
+		/// <summary>
+		/// One row of the relation table, read and checked before the tree control is touched.
+		/// </summary>
+		private class OperTreeItem
+		{
+			// Null for a top-level node.
+			public OperTreeItem Parent;
+			// Identifies the node across refreshes, see MakeKey.
+			public string Key;
+			public string Tag;
+			public string Text;
+			public bool IsLink;
+			// The user had this node collapsed before the refresh.
+			public bool Collapsed;
+			// Set once the node has been created in the control.
+			public UltraTreeNode Node;
+		}
 		#endregion
 
 		#region Constructor ...
@@ -55,6 +79,8 @@
 			ClientLogger.Debug("Открытие(обновление) формы дерева операций");
 			InitToolbar();
 
+			// Refresh comes through here too. A tree already on screen is left alone until
+			// ShowOperTree has read the new rows.
 			bwGetTree.RunWorkerAsync();
 			m_statusmanager.StartProgress(Properties.Resources.ProgressOperationTree, false);
 		}
@@ -62,39 +88,31 @@
 
 		#region Tree...
 		/// <summary>
-		/// Adds every row whose LEVELS equals level. treeNodes is the flat list of all nodes built
-		/// so far, in creation order, and it spans calls. So a row's link_self is a 1-based index
-		/// into that list: link_self 3 hangs the node under treeNodes[2]. A parent must therefore
-		/// sit on an earlier level than its child.
-		/// </summary>
-		private int BuildSubTree(DataTable operTable, IList<UltraTreeNode> treeNodes, int level)
+		/// Reads every row whose LEVELS equals level. items is the flat list of all rows read so
+		/// far, in reading order, and it spans calls. So a row's link_self is a 1-based index
+		/// into that list: link_self 3 hangs the item under items[2]. A parent must therefore
+		/// sit on an earlier level than its child. The tree control is not touched.
+		/// </summary>
+		private static int ReadLevel(DataTable operTable, IList<OperTreeItem> items,
+		                             IDictionary<string, int> tagCounts, int level)
 		{
 			/// выборка раздела
 			DataRow[] subRows = operTable.Select(string.Format("LEVELS = {0}", level));
 
-			var LinkImage = AssemblyHandler.GetImage("doc_child");
-			var DocImage = AssemblyHandler.GetImage("document");
-
 			/// перебор всех строк раздела
 			foreach (DataRow row in subRows)
 			{
 				/// получение индекса родительского узла
 				var parNodeIndex = int.Parse(row["link_self"].ToString()) - 1;
 
+				var item = new OperTreeItem();
 				/// если родительский узел есть
-				UltraTreeNode curNode;
 				// link_self 0 gives -1, so the row becomes a top-level node.
 				if (parNodeIndex >= 0)
-				{
-					/// добавление в текущей уровень дочернего узла
-					curNode = treeNodes[parNodeIndex].Nodes.Add();
-					treeNodes[parNodeIndex].Expanded = true;
-				}
-				/// в противном случае - текущий уровень
-				else
-					curNode = operTree.Nodes.Add();
+					item.Parent = items[parNodeIndex];
 				// This "link@code" format is what the journal button splits on '@'.
-				curNode.Tag = string.Format("{0}@{1}", row["link"], row["code"]);
+				item.Tag = string.Format("{0}@{1}", row["link"], row["code"]);
+				item.Key = MakeKey(item, tagCounts);
 
 				/// установка иконки элемента
 				switch (row["image_id"].ToString())
@@ -104,49 +122,149 @@
 					case "5":
 					case "6":
 					case "7":
-						curNode.Override.NodeAppearance.Image = LinkImage;
+						item.IsLink = true;
 						break;
 					default:
-						curNode.Override.NodeAppearance.Image = DocImage;
+						item.IsLink = false;
 						break;
 				}
 
 				/// установка текста элемента
-				curNode.Text = row["name"].ToString();
+				item.Text = row["name"].ToString();
 
 				/// добавление в буфферный список
-				treeNodes.Add(curNode);
-			}
-
-			// The row count lets ShowOperTree know when every row has been placed.
+				items.Add(item);
+			}
+
+			// The row count lets ReadOperTable know when every row has been read.
 			return subRows.Length;
 		}
 
+		/// <summary>
+		/// The key is the chain of tags from the root down. Siblings with equal tags are told
+		/// apart by their order, so every key within one table is unique.
+		/// </summary>
+		private static string MakeKey(OperTreeItem item, IDictionary<string, int> tagCounts)
+		{
+			var path = (item.Parent == null ? "" : item.Parent.Key) + "\n" + item.Tag;
+
+			int count;
+			tagCounts.TryGetValue(path, out count);
+			tagCounts[path] = count + 1;
+
+			return string.Format("{0}#{1}", path, count);
+		}
+
+		private static List<OperTreeItem> ReadOperTable(DataTable operTable)
+		{
+			var items = new List<OperTreeItem>();
+			var tagCounts = new Dictionary<string, int>();
+			// Levels run from 0 upward, adding each level's row count to curIndex. The loop
+			// stops once every row is counted, so an empty table gives an empty list.
+			int level = 0, curIndex = 0;
+
+			while (curIndex < operTable.Rows.Count)
+			{
+				curIndex += ReadLevel(operTable, items, tagCounts, level);
+				level++;
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Marks the new items whose nodes are collapsed in the tree on screen. Returns the item
+		/// matching the active node or its nearest remaining parent, or null if there is none.
+		/// </summary>
+		private OperTreeItem CarryOverState(List<OperTreeItem> items)
+		{
+			if (m_shownItems == null)
+				return null;
+
+			var itemsByKey = new Dictionary<string, OperTreeItem>();
+			foreach (var item in items)
+				itemsByKey.Add(item.Key, item);
+
+			OperTreeItem active = null;
+			foreach (var shown in m_shownItems)
+			{
+				OperTreeItem match;
+				// A childless node is not expanded either, but nobody collapsed it.
+				if (itemsByKey.TryGetValue(shown.Key, out match))
+					match.Collapsed = shown.Node.Nodes.Count > 0 && !shown.Node.Expanded;
+
+				if (shown.Node == operTree.ActiveNode)
+				{
+					for (var cur = shown; cur != null && active == null; cur = cur.Parent)
+						itemsByKey.TryGetValue(cur.Key, out active);
+				}
+			}
+
+			return active;
+		}
+
+		private void FillTree(List<OperTreeItem> items, OperTreeItem active)
+		{
+			var LinkImage = AssemblyHandler.GetImage("doc_child");
+			var DocImage = AssemblyHandler.GetImage("document");
+
+			operTree.BeginUpdate();
+			try
+			{
+				// Until the last node is in place there is no complete tree to fall back on.
+				m_shownItems = null;
+				operTree.Nodes.Clear();
+
+				/// построение дерева операций
+				foreach (var item in items)
+				{
+					var siblings = item.Parent == null ? operTree.Nodes : item.Parent.Node.Nodes;
+					item.Node = siblings.Add();
+					item.Node.Tag = item.Tag;
+					item.Node.Text = item.Text;
+					item.Node.Override.NodeAppearance.Image = item.IsLink ? LinkImage : DocImage;
+
+					if (item.Parent != null)
+						item.Parent.Node.Expanded = !item.Parent.Collapsed;
+				}
+				m_shownItems = items;
+			}
+			finally
+			{
+				operTree.EndUpdate();
+			}
+
+			if (active == null)
+				return;
+			operTree.ActiveNode = active.Node;
+			active.Node.Selected = true;
+
+			// Scrolling to a node inside a collapsed branch could open that branch.
+			for (var parent = active.Parent; parent != null; parent = parent.Parent)
+			{
+				if (parent.Collapsed)
+					return;
+			}
+			active.Node.BringIntoView(true);
+		}
+
 		private void ShowOperTree(DataTable operTable)
 		{
 			try
 			{
-				var nodes = new List<UltraTreeNode>();
-				// Levels run from 0 upward, adding each level's row count to curIndex. The loop
-				// stops once every row is counted, so an empty table builds nothing.
-				int level = 0, curIndex = 0;
-
-				/// построение дерева операций
-				while (curIndex < operTable.Rows.Count)
-				{
-					curIndex += BuildSubTree(operTable, nodes, level);
-					level++;
-				}
+				var items = ReadOperTable(operTable);
+				FillTree(items, CarryOverState(items));
 			}
 			catch (Exception ex)
 			{
 				// A bad link_self, for example a parse failure or an index out of range, lands
-				// here and closes the form.
+				// here before the control is touched, so a refresh still has its old tree.
 				ClientLogger.Error("Ошибка построения дерева операций", ex);
 
 				MessageBox.Show("Ошибка построения дерева операций", "Ошибка", MessageBoxButtons.OK,
 								MessageBoxIcon.Error);
-				Close();
+				if (m_shownItems == null)
+					Close();
 			}
 		}
 		#endregion
@@ -171,10 +289,11 @@
 		private void bwGetTree_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			var result = e.Result as global::KSCommon.Services.ServerResult;
-			// A true return means an error, so the form closes without building a tree.
+			// A true return means an error. The form closes only if it has no tree to keep.
 			if (CommonUtils.ShowErrMsg(result, "Ошибка получения дерева операций. "))
 			{
-				Close();
+				if (m_shownItems == null)
+					Close();
 				return; /// выход
 			}
 
@@ -300,7 +419,7 @@
 					// ignored until the load finishes.
 					if (bwGetTree.IsBusy)
 						break;
-					operTree.Nodes.Clear();
+					// The current tree stays until the new rows have been read.
 					FormOperationTree_Load(null, null);
 					break;
 			}
